When someone edits a branch and leaves the dialog without pressing OK, everything typed disappears without a word. Cancel is right to leave the branch untouched, but one stray click can throw away a whole set of entries. The dialog should ask before it drops edits, and a user who declines should stay in it with the entries intact. If nothing differs from what was loaded, it should close at once as today, with no question. OK must behave as it does now, and a Windows shutdown must not be held up by the question.

The class summary states the contract: OK writes the boxes back into B, Cancel leaves B untouched. That protects the branch object but not the user's work. Nothing between the constructor, which ends by setting Text to groupLabel, and the handler for OK remembers what the boxes held at the start, so the form cannot tell an untouched dialog from one where every field has been rewritten. Both close the same way, silently.

The cause is therefore missing knowledge more than a missing message box. An unconditional question would be easy, but it would annoy everyone who opens a branch only to look at it, and people soon learn to dismiss such prompts unread. I need a record of the loaded entries and a comparison at closing time. Only when the two differ does the question appear.

The first choice is where to ask. A click handler on bCancel is the obvious place, but it covers only that button, and a form can also be closed from the keyboard or by the system. Overriding OnFormClosing covers every route in one place. It also offers the right way to refuse: setting e.Cancel keeps the form open, and Windows Forms resets the dialog result of a modal form when that happens. The user then simply carries on editing.

OK also passes through the closing step, so it has to be told apart. The existing handler sets DialogResult to OK as its last act, and the closing override sees that value and returns without asking. If Check fails, the handler returns early and the dialog stays open, so no closing begins. A failed check followed by Cancel does bring up the question when the boxes differ, which is right, since those entries have not been saved.

The second choice is what to compare. I could copy the boxes into a fresh Data.Branch through the control and compare that with B, but this would mean constructing and comparing a type whose members I would have to check, and the boxes may hold text that has not passed Check and might not convert. Comparing the raw contents of the input controls avoids both problems. Half-typed or invalid text counts as an edit just as valid text does, and B is not touched.

A flag set by change events is another option. It would need a different event for each kind of control, and it would stay set after the user types a letter and deletes it again. Comparing contents gives the more honest answer: if the boxes are back to what was loaded, nothing would be lost and there is nothing to ask. The cost is one short walk over the controls at load and another at closing, which is negligible for a dialog.

The walk starts at ucBranchData and descends through containers, so panels or group boxes inside it need no special care. Check boxes contribute their CheckState, radio buttons their Checked value, and text boxes, lists and up-down controls their Text. Date pickers contribute Checked and Value, because their Text depends on whether the window handle exists yet. Labels and buttons add nothing, so a caption that changes at run time does not count as an edit. A control of some other kind, or the ticks in a CheckedListBox, would go unnoticed; the embedded control probably has neither, but that still has to be checked.

Timing matters for the first walk. Taking it in the constructor looks natural, but some controls settle their contents only once they are created, and a user control may fill itself in its own Load event. I take it in OnLoad, after the base call, when the visible child controls exist and the user has not yet had a chance to type. If the form is closed without ever having loaded, there is no record, and HasUnsavedEdits answers false instead of asking a question about nothing.

Take a branch whose label box loads as "Kitchen". The user changes it to "Kitchen 2" and presses Cancel. Under the present lines the dialog closes and "Kitchen 2" is gone. Under the new ones the recorded entry is "Kitchen" and the current one "Kitchen 2", so the question appears. No keeps the dialog open with "Kitchen 2" still in the box, while Yes closes it with the Cancel result and B unchanged. If the user first types the label back to "Kitchen", the lists match and the dialog closes at once, as it does today.

Some details of the question deserve care. No is the default button, so a hurried Enter keeps the work instead of destroying it. The caption reuses the form's Text, which the constructor sets to the group label, so the box visibly belongs to the dialog. The message is a plain English literal. The constructor does receive a ResourceManager, but a translated text would need a new resource entry outside this class, and asking for a key that does not exist would yield no text at all. When Windows is shutting down I skip the question, since an open message box would hold up the session's end.

Callers should need no changes. The main window constructs the form with a branch, the ResourceManager and the group label, and afterwards reads B to add and save the branch; the constructor and the public field both keep their shape. A newly created branch accepted with no typing still goes through OK, because I neither disable that button nor make it depend on edits. What a caller can notice is that the dialog may stay open longer after Cancel, while the user answers.

A test should pin down the decision instead of the message box. An untouched dialog reports no edits after loading; a changed text box or a toggled check box reports one; restoring the loaded value reports none again. By hand I would confirm that No leaves the entries in place, that Yes ends with Cancel and an unchanged B, and that OK never brings up the question, including after a first attempt that Check turns down.

@@ -1,15 +1,18 @@
 /*
  * Loads a branch into the embedded ucBranch control and writes it back on OK only after the
- * control's checks pass. The form sizes itself around that control.
+ * control's checks pass. Closing without OK asks first when the boxes hold edits that would be
+ * lost. The form sizes itself around that control.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace FridgeLog
 {
 	/// <summary>
 	/// Edits a branch, titled with the group label. B is the branch given to the constructor: OK
-	/// writes the boxes back into it, Cancel leaves it untouched.
+	/// writes the boxes back into it, Cancel leaves it untouched. Leaving without OK asks the user
+	/// first when the boxes no longer hold what they were loaded with.
 	/// </summary>
 	public class Branch : System.Windows.Forms.Form
 	{
@@ -19,6 +22,8 @@
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.Button bOk;
 		private ucBranch ucBranchData;
+		// What the boxes held when the form was loaded; null until then.
+		private List<string> loadedEntries;
 
 		public Branch(Data.Branch B, ResourceManager locRM, string groupLabel)
 		{
@@ -31,12 +36,36 @@
 			Text = groupLabel;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Not done in the constructor: some controls settle their contents only once created.
+			loadedEntries = new List<string>();
+			ReadEntries(ucBranchData, loadedEntries);
+		}
+
 		private void bOk_Click(object sender, EventArgs e)
 		{
 			// Returning here keeps the dialog open so the user can correct the boxes.
 			if (!ucBranchData.Check()) return;
 			ucBranchData.C2B(B);
 			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult == System.Windows.Forms.DialogResult.OK) return;
+			// A question here would hold up the end of the Windows session.
+			if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown) return;
+			if (!HasUnsavedEdits()) return;
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+				"The changes have not been saved. Discard them?", Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			// Cancelling the close keeps the dialog open with the boxes as they are.
+			if (answer != System.Windows.Forms.DialogResult.Yes) e.Cancel = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -46,6 +75,44 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private bool HasUnsavedEdits()
+		{
+			if (loadedEntries == null) return false;
+			List<string> entries = new List<string>();
+			ReadEntries(ucBranchData, entries);
+			if (entries.Count != loadedEntries.Count) return true;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i] != loadedEntries[i]) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the content of every input control below parent. Labels and buttons add nothing.
+		/// </summary>
+		private static void ReadEntries(System.Windows.Forms.Control parent, List<string> entries)
+		{
+			foreach (System.Windows.Forms.Control c in parent.Controls)
+			{
+				if (c is System.Windows.Forms.CheckBox)
+					entries.Add(((System.Windows.Forms.CheckBox)c).CheckState.ToString());
+				else if (c is System.Windows.Forms.RadioButton)
+					entries.Add(((System.Windows.Forms.RadioButton)c).Checked.ToString());
+				else if (c is System.Windows.Forms.DateTimePicker)
+				{
+					// Its Text depends on whether the window handle exists, its Value does not.
+					System.Windows.Forms.DateTimePicker picker = (System.Windows.Forms.DateTimePicker)c;
+					entries.Add(picker.Checked + " " + picker.Value.ToString("o"));
+				}
+				else if (c is System.Windows.Forms.TextBoxBase || c is System.Windows.Forms.ListControl
+					|| c is System.Windows.Forms.UpDownBase)
+					entries.Add(c.Text);
+				else
+					ReadEntries(c, entries);
+			}
 		}
 
 		/// <summary>
